Code that starts the loading curtain cannot tell when the doors have finished moving, so anything that must wait for the screen to be covered or cleared has to guess the timing. Let other code be notified once per completed run, including whether the doors opened or closed. At that moment the doors must sit exactly at their open or closed position. Existing calls keep working unchanged.

The end of a run is known only inside Update. When _currentTime passes 0.33 the last block clears _willUpdate and, if _transitionIn is set, hides both doors. Nothing leaves the class at that point. GameManager calls StartTransition(false) and PreloaderFinished calls StartTransition(true), and neither gets anything back, so follow-up work could only repeat the 0.33 figure and hope the frames line up.

I want a public event, DoorsFinished, that carries the direction as a bool with the same meaning as the StartTransition argument. An extra callback argument on StartTransition would also work, but it changes a public method's signature, and a listener that did not start the run could not hear about it. That matters because a run can probably also begin without an outside caller. With an event, the existing calls stay as they are, and with no subscriber nothing is raised.

The existing end block cannot simply raise the event, because its condition looks only at _currentTime. Once a run is over that value stays above 0.33, so the block is entered again on every later frame. What marks the finishing frame is that _willUpdate is still true on entry, so I read it before clearing it and notify only then. The repeated hiding of opened doors stays as it is. The event goes last, after the flag is cleared and the doors are hidden, so a handler can call StartTransition straight away without the rest of the block undoing the new run.

The signal also has to be truthful about position. The finishing frame is by definition past 0.33, and the easing formula turns back from the target beyond that point. Take a closing run from 1280 to 448 whose last frame lands at 0.396 s. Scaled so that 0.33 s is 2, time is 2.4, and 1.4 after the decrement. The formula then gives about 514.6, so each closed door rests some 66 units short of the closed position and stays there. With easeResult set to _targetPos on that frame, the doors land on 448 and the listener gets false. An opening run at the same time gives about 1213.4 today and 1280 afterwards, just before the doors are hidden. Frames at or below 0.33 keep their eased value.

The event speaks for the doors only. The overlay fade runs on its own timing and can still be in progress when the doors have closed, so the comment on the event should say so. A run replaced before it ends is not reported, only the one that completes. Tests should pin down that closing yields exactly one false with the doors at -448 and 448, even with a large last step, that opening yields one true with both doors already inactive, that further frames add no more notifications, and that a handler starting the opposite run gets that run's notification too.

@@ -27,6 +27,14 @@
     public GameObject FadeLoad;
 
     /// <summary>
+    /// Raised once each time the doors come to rest: true when they have opened to 1280 and been
+    /// hidden, false when they have closed at 448. A run replaced by another StartTransition before
+    /// its end is not reported. The overlay fade is timed separately and may still be running when
+    /// the doors have closed.
+    /// </summary>
+    public event System.Action<bool> DoorsFinished;
+
+    /// <summary>
     /// Door offsets from the centre: each door sits at -offset or +offset on x. 448 is the closed
     /// position and 1280 the open one.
     /// </summary>
@@ -190,6 +198,13 @@
             }
             //END: Quadratic Easing Function
 
+            // The last frame runs past 0.33 s, where the easing curve turns back from the target,
+            // so the doors are put exactly on their end position.
+            if (_currentTime > 0.33f)
+            {
+                easeResult = _targetPos;
+            }
+
             DoorLeft.GetComponent<RectTransform>().anchoredPosition = new Vector2(-easeResult, 0);
             DoorRight.GetComponent<RectTransform>().anchoredPosition = new Vector2(easeResult, 0);
         }
@@ -197,12 +212,21 @@
         // closed doors stay on screen.
         if(_currentTime > 0.33f)
         {
+            // This block is entered on every frame after a run, but _willUpdate is still true only
+            // on the frame that finishes it.
+            bool justFinished = _willUpdate;
             _willUpdate = false;
             if(_transitionIn)
             {
                 DoorLeft.SetActive(false);
                 DoorRight.SetActive(false);
             }
+
+            // Raised last, so a handler may start the next transition right away.
+            if (justFinished && DoorsFinished != null)
+            {
+                DoorsFinished(_transitionIn);
+            }
         }
     }
 }
